The scale bar layout goes out of step with its own settings. Once a layout is computed, changing the tic number, the padding or the box width leaves the old tic size and left position in place, so the bar can be off centre or wider than its box until the next full update. Padding set before the first layout does not move the starting position either. A copied layout keeps its own tic number next to the source's tic size, so its bar length can differ from the source. The layout should always match its current settings, and a copy should match its source, tic number included.

UpdateLayout is the only place that works out where the bar goes. It takes the box width, subtracts the left and right padding, asks ScaleBarHelper for a unit value per tic, converts that to pixels and centres the bar in what remains. Three of the inputs to that calculation, the padding, the box width and the tic number, are also public properties, and setting any of them today stores a value and recomputes nothing. The results stay frozen at the inputs of the last UpdateLayout call.

The tic number is the worst case because half of the result follows it and half does not. BarWidthInPixels is PixelsPerTic times TicNumber, read live, while PixelsPerTic was chosen for the old tic count and BarLeftInPixels was centred for the old bar width. So a change of tic number stretches the bar without choosing a smaller tic and without moving its start.

Take a box 104 wide with padding 2, so the usable width is 100. Suppose, for the sake of the example, that one unit is one pixel and that the helper answers 80 units for one tic and 25 units for four. With one tic, the bar is 80 pixels wide and starts at (100 - 80) / 2 + 2 = 12. Setting the tic number to 4 afterwards gives a width of 320 with the start still at 12, so the bar ends at 332 in a box of 104. With the new code the setter computes again: 25 pixels per tic, a width of 100, a start at 2, and the bar ends at 102, exactly at the right padding.

Padding and box width fail more quietly. In the same one-tic layout, widening the box to 204 leaves the start at 12 although the usable width is now 200. There is also a small gap before any layout exists: the constructor puts the start at the left padding, which is 2, but a later assignment with a left padding of 10 keeps the start at 2. The intent stated there, that the bar starts at the left padding until a layout is computed, only holds for the constructor's own value.

CopyFrom has the same fault in another form. It takes over UnitsPerTic and PixelsPerTic, which only make sense for the tic count they were computed with, and deliberately leaves the tic number behind. Copying the four-tic layout above into a layout with one tic gives a start at 2 and 25 pixels per tic, but a width of 25 instead of 100. ShapeScaleBar copies a layout from another object's layout, so a copied shape can end up with a shorter bar than its source whenever its own tic count is lower.

The root cause is that the calculation lives inside a method that needs the unit as an argument and then forgets it. The setters cannot repeat the calculation because the unit is gone. So I keep the unit of the last layout in a field, together with a flag saying whether a layout exists, and move the calculation into a private RefreshLayout that reads only the object's own state. UpdateLayout stores its arguments and calls it, and so do the three setters.

One alternative is to turn BarLeftInPixels into a computed property like BarWidthInPixels. That would keep the bar centred, but it would not choose a new tic size: four tics of 80 pixels would merely be centred, with a negative left position. Another is to require callers to call UpdateLayout after every property change. That is the rule in force now without being stated, and nothing in the setters hints at it. Recomputing where the input changes removes the rule altogether.

I prefer an explicit flag to treating a null unit as meaning no layout yet. UpdateLayout accepts any string and passes it straight to the helper, and I do not want to give null a second meaning. Without a layout, RefreshLayout just places the start at the left padding. That covers padding assigned early, and it makes the constructor's own assignment of the start redundant, since assigning the padding there already goes through the setter. I therefore drop it and let the rule live in one place.

UpdateLayout writes the width through its field rather than the property. Going through the property would trigger a calculation with the new width and the previous unit, only to repeat it a moment later. Height has no part in the calculation, so BarBoxHeight needs no such treatment. For the same arguments, padding and tic number the formulas are unchanged, so the call ShapeScaleBar makes with its rectangle and unit yields the same values as before.

CopyFrom also writes fields, for a stronger reason: it should reproduce the source, not calculate. If it used the setters, each assignment would run on a mixture of old and new inputs. It now takes the tic number, the unit and the flag along with the derived values, so a later change to the copy recomputes just as it would on the source. Padding is a struct, so plain assignment copies all four sides and there is no need to rebuild it. A null source is still ignored.

One consequence is that setters can now reach ScaleBarHelper. The helper is probably a plain calculation over its arguments, but how it treats a usable width of zero or less still has to be checked. A very large padding would hand it such a width from the setter, where today this only happens at the next UpdateLayout. I leave that case as it is, because the value passed is the same one and changing it would alter results beyond this problem.

Tests should compare a layout whose tic number, padding or width is changed after UpdateLayout with a second one that has those values from the start; every derived value should be equal. Two more should pin a left padding of 10 set before any layout giving a start of 10, and a tic number of 0 behaving as 1 after a layout exists. For copies, a four-tic source and a one-tic target should agree on bar width immediately, and again after the same padding change on both.

@@ -10,7 +10,20 @@
         /// <summary>
         /// Padding in pixel
         /// </summary>
-        public Padding Padding { get; set; }
+        private Padding _padding;
+
+        /// <summary>
+        /// Changing the padding places the bar again.
+        /// </summary>
+        public Padding Padding
+        {
+            get { return _padding; }
+            set
+            {
+                _padding = value;
+                RefreshLayout();
+            }
+        }
 		
 		/// <summary>
 		/// Bar left boundary
@@ -20,7 +33,20 @@
 		/// <summary>
 		/// Bar box width
 		/// </summary>
-		public double BarBoxWidth { get; set; } = 0;
+		private double _barBoxWidth = 0;
+		
+		/// <summary>
+		/// Changing the width places the bar again.
+		/// </summary>
+		public double BarBoxWidth
+		{
+			get { return _barBoxWidth; }
+			set
+			{
+				_barBoxWidth = value;
+				RefreshLayout();
+			}
+		}
 		
 		/// <summary>
 		/// Bar box height
@@ -46,6 +72,8 @@
                 {
                     _ticNumber = 1;
                 }
+                // Tic size and bar position both depend on the tic count.
+                RefreshLayout();
             }
         }
 
@@ -70,6 +98,16 @@
         public double BarWidthInPixels { get { return PixelsPerTic * TicNumber; } }
 
         /// <summary>
+        /// Unit of the last computed layout
+        /// </summary>
+        private string _unitID;
+
+        /// <summary>
+        /// True once a layout has been computed, so the unit is known
+        /// </summary>
+        private bool _hasLayout = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ScaleBarLayout()
@@ -77,8 +115,6 @@
             Padding = new Padding(2);
             this.BarBoxWidth = 0;
             this.BarBoxHeight = 0;
-            // Starts the bar at the left padding until a layout is computed.
-            this.BarLeftInPixels = Padding.Left;
             UnitsPerTic = 1;
             PixelsPerTic = 1;
         }
@@ -91,16 +127,34 @@
 		/// <param name="unitID"></param>
 		public void UpdateLayout(double width, double height, string unitID)
 		{
-            BarBoxWidth = width;
+            // Sets the width field directly, so the layout is computed once, with the new unit.
+            _barBoxWidth = width;
             BarBoxHeight = height;
+            _unitID = unitID;
+            _hasLayout = true;
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Compute tic size and bar position from the current box width, padding, tic number
+        /// and unit
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (!_hasLayout)
+            {
+                // Starts the bar at the left padding until a layout is computed.
+                BarLeftInPixels = Padding.Left;
+                return;
+            }
             // Usable width excludes left and right padding; for example 104 wide with padding 2
             // gives 100.
             var barMaxWidth = BarBoxWidth- Padding.Left - Padding.Right;
             // Units per tic must be computed before pixels per tic, which is derived from it.
-            UnitsPerTic = ScaleBarHelper.CalcUnitValuePerTic((int)barMaxWidth,_ticNumber,unitID);
+            UnitsPerTic = ScaleBarHelper.CalcUnitValuePerTic((int)barMaxWidth,_ticNumber,_unitID);
             // Converts the rounded unit value back to pixels, so the bar is usually shorter than
             // the usable width.
-            PixelsPerTic = UnitsPerTic / ScaleBarHelper.CalcUnitValuePerPixel(unitID);
+            PixelsPerTic = UnitsPerTic / ScaleBarHelper.CalcUnitValuePerPixel(_unitID);
 			//update bar box left
             //Scale bar centered by default
             BarLeftInPixels = (barMaxWidth - BarWidthInPixels) / 2 + Padding.Left;
@@ -112,13 +166,18 @@
 		/// <param name="data"></param>
 		public void CopyFrom( ScaleBarLayout data )
 		{
-			// A null source leaves this layout unchanged. Tic number is not copied.
+			// A null source leaves this layout unchanged.
 			if ( data != null )
 			{
-                // Builds a new Padding from the source values.
-                Padding =new Padding(data.Padding.Left, data.Padding.Top, data.Padding.Right, data.Padding.Bottom);
-                BarBoxWidth = data.BarBoxWidth;
+                // Sets the fields directly: the computed values are copied below, so nothing
+                // has to be computed from a mix of old and new inputs.
+                _padding = data._padding;
+                _barBoxWidth = data._barBoxWidth;
                 BarBoxHeight = data.BarBoxHeight;
+                // The tic size below is only valid together with the source's tic number.
+                _ticNumber = data._ticNumber;
+                _unitID = data._unitID;
+                _hasLayout = data._hasLayout;
                 BarLeftInPixels = data.BarLeftInPixels;
                 UnitsPerTic = data.UnitsPerTic;
                 PixelsPerTic = data.PixelsPerTic;
